The progress map starts its spin but never says when the spin is over. Anything that should happen once the map reaches the player's record, such as showing a label or enabling a button, can only guess with a timer. The map should be able to tell interested code exactly once when its spin ends normally, but not when the spin is stopped early.

Today startMovement builds a hashtable for iTween.RotateAdd on m_Map with "z" set to m_DegreesTotal, a "speed" of m_SpeedMap and an easeOutSine ease, then starts the cloud loop and sets m_IsActive. The map tween has no completion hook at all. So the rest of the program can know when the map started but not when it stopped. The time depends on m_DegreesTotal and m_SpeedMap, and the ease makes it harder to predict. A caller that wants to react to the arrival would have to copy the distance formula and guess how iTween turns a speed into a duration. That is fragile and belongs in this class.

The clouds already show how this file reacts to a finished tween. cloudsMovement passes "oncomplete" and "oncompletetarget" set to this.gameObject, and iTween calls the public method onCompleteClouds on this object by name. I want the map spin to work the same way: add the same two keys to the map hashtable and point them at a new public method. That method then passes the news on through a public delegate field, m_OnMapArrived, typed as System.Action. I fully qualify the type so I need no extra using line. The map is wired up in code rather than in the inspector, so a plain delegate is enough. A UnityEvent would need a new import and would add nothing here. I also considered polling the map's rotation in Update, but the tween knows its own end far more reliably than a comparison of angles could.

For edge cases, stopMovement calls iTween.Stop on m_Map, which removes the tween before it finishes. So the callback does not fire when the run is cut short, and that is the behaviour I want. I document it on the field. If no one has assigned the delegate, the method checks for null and does nothing. Nothing else changes: the hashtable keeps its z, speed and easetype entries, the clouds still loop, and m_IsActive is still set to true at the end of startMovement. I leave m_IsActive alone in the completion method. Clearing it there could skip a final dot, depending on whether iTween's update or ours runs first in the last frame.

As an example, take a record of 1100. setDistanceGame gives m_DegreesTotal = 2000 * 72 / 1000 = 144. With m_SpeedMap at 30 the spin probably lasts about 144 / 30 seconds before easing is taken into account. Today the map stops at the end of that spin and nothing happens. After the change, onCompleteMap runs once at that moment and invokes m_OnMapArrived if it is set. With a record of 0 the spin is 64 degrees, and the callback simply comes sooner. If TogglePanel calls stopMovement halfway through either spin, the callback never comes.

A test should check three things. The delegate fires exactly once after a full spin. It does not fire after stopMovement interrupts the spin. Calling startMovement again after a stop produces one more call when that new spin ends.

@@ -23,6 +23,10 @@
     public float m_SpeedMap;
     public float m_SpeedClouds;
     public float m_CreatePoints = 7f;
+
+    // Called once when the map finishes the spin started by startMovement. It is not called when
+    // stopMovement cuts the spin short.
+    public System.Action m_OnMapArrived;
 
     private float m_DegreesTotal;
     private float m_LastPointAngle;
@@ -59,11 +63,24 @@
         hash.Add("z", m_DegreesTotal);
         hash.Add("speed", m_SpeedMap );
         hash.Add("easetype", iTween.EaseType.easeOutSine);
+        // When the spin ends, onCompleteMap reports the arrival so callers can follow up, for
+        // example by showing the record reached.
+        hash.Add("oncomplete", "onCompleteMap");
+        hash.Add("oncompletetarget", this.gameObject);
         iTween.RotateAdd(m_Map, hash);
 
         cloudsMovement();
 
         m_IsActive = true;
+    }
+
+    public void onCompleteMap()
+    {
+        // The clouds keep looping until stopMovement; only the map spin is over here.
+        if (m_OnMapArrived != null)
+        {
+            m_OnMapArrived();
+        }
     }
 
     void cloudsMovement()
